Fetching command line access records costs more than it needs to when a machine returns many of them. GetData allocates and copies intermediate storage on its way to the final array, although the number of records is known before wrapping starts. Each record also carries a finalizer that does nothing, which makes it dearer to create and slower to reclaim. Make the fetch allocate only what it hands back, and stop this class from adding finalization cost of its own. Callers must see the same records, order, empty results and exceptions as today.

The three-argument GetData is where every wrapper on the fetch path gets built, so its cost per element matters. Today it creates an empty list, asks the WMI type for its array, adds one new wrapper per element, and finally calls ToArray. The WMI query itself probably dominates the time of a single call, and I can do nothing about that here. What I can control is the garbage this method leaves behind and how long the wrappers linger afterwards.

The list is the first waste. It starts without a capacity, so it grows by replacing its backing array as elements arrive, and ToArray then copies everything once more into an array of the right length. None of that buys anything, because the source is already an array and its Length is known before the first wrapper exists. A growing list makes sense when the count is unknown or when some elements are filtered out, and neither applies: the loop adds exactly one wrapper per element.

The second waste is the empty finalizer. An object whose class has one must be registered for finalization when it is allocated. When it becomes unreachable it is not freed at once: it waits for the finalizer thread and is only reclaimed by a later collection, together with the strings it refers to. This class only holds values copied in its constructors, so its own finalizer has nothing to release. With one instance per record, the cost scales directly with the size of the result.

Take a WMI array of 100 elements. With the usual growth of List, the backing array goes through capacities 4, 8, 16, 32, 64 and 128, which is 252 slots allocated and 124 references copied during growth, and ToArray then allocates another 100 slots and copies 100 references. With the new lines there is one array of 100 slots, and each wrapper is stored straight into its final place. The 100 wrappers are the same in both cases, but this class no longer asks for 100 finalizer registrations.

For a null result from the WMI call, the present lines return an array of length 0 by way of the unused list. The new lines return a zero-length array directly, without creating a list at all. An empty WMI array also gives length 0, since the loop body never runs. A null element still reaches the constructor and throws NullReferenceException on the first property read, so the comment that says so remains true and I keep it. An exception from the WMI call still leaves the method unhandled, as it does now.

I considered simply giving the list a capacity of values.Length. That removes the growth steps but keeps the list object, its backing array and the final copy, so it solves only part of the problem. Array.ConvertAll would also size the result correctly, but it adds a delegate call per element and is no clearer than a short indexed loop. Calling GC.SuppressFinalize in the constructors would be worse than having no finalizer, because each instance would still be registered first and then pay for another call.

The base class is the one point I have to check. If it declares a finalizer of its own, instances will still be finalizable through inheritance, and the full gain needs a change there as well. Dropping the empty one here is safe either way: it does no work beyond chaining to the base, so any base cleanup continues to run. A derived class with its own finalizer also keeps working, since it chains past this class.

With the list gone, nothing needs System.Collections.Generic any more, so that import goes too. The header comment describes how the array is fetched and wrapped, so it should say that the result is filled in place. The WMI constructor deserves a remark that it runs once per element, because that is where extra work would hurt most. A short comment where the finalizer stood should explain its absence, so that nobody puts it back out of habit.

A test should pin down that the result has the same length and order as the WMI array, that null and empty input both give a non-null array of length 0, and that a null element still throws NullReferenceException. It can also check by reflection that this class declares no Finalize method of its own. I would not assert on timings, which depend on the machine and on the query.

@@ -1,10 +1,11 @@
 /*
  * Concrete Win32 form of the record. The three-argument GetData fetches the array of the WMI type
  * with the same name and wraps each element in a new instance by copying the ten inherited
- * properties. The shorter GetData overloads pass nulls down to that one, so every request follows
- * a single path.
+ * properties. The WMI array already tells how many there are, so the result is filled in place
+ * without a growing list in between. The shorter GetData overloads pass nulls down to that one,
+ * so every request follows a single path.
  */
-using System; using System.Collections.Generic; using System.Xml.Serialization;
+using System; using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32 {
 
@@ -30,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// The overload GetData uses. It copies the same ten properties as the constructor above, so a
-	/// new member must be added to both.
+	/// The overload GetData uses. It runs once per fetched element, so it should stay limited to
+	/// plain assignments. It copies the same ten properties as the constructor above, so a new
+	/// member must be added to both.
 	/// </summary>
 	public CommandLineAccess(SolteVo.Management.Platform.Win32.WMI.CommandLineAccess value) {
 		this._Caption = value._Caption;
@@ -46,7 +48,9 @@
 		this._Type = value._Type;
 	}
 
-	~CommandLineAccess() { }
+	// No finalizer on purpose: this class only holds copied property values and has nothing to
+	// release. Even an empty finalizer would register every instance for finalization and keep it,
+	// with its strings, alive until a later collection.
 
 	/// <summary>
 	/// Passes a null Machine, which in turn passes null Username and Password.
@@ -55,19 +59,25 @@
 
 	public static CommandLineAccess[] GetData(String Machine) { return GetData(Machine, null, null); }
 
+	/// <summary>
+	/// Makes one pass over the WMI array. Apart from the wrappers themselves, the returned array is
+	/// the only thing allocated here.
+	/// </summary>
 	public static CommandLineAccess[] GetData(String Machine, String Username, String Password) {
-		List<CommandLineAccess> list = new List<CommandLineAccess>();
 		SolteVo.Management.Platform.Win32.WMI.CommandLineAccess[] values = SolteVo.Management.Platform.Win32.WMI.CommandLineAccess.GetData(Machine, Username, Password);
 		// A null result becomes an empty array, so callers always get an array back. A null
 		// element inside the array would instead throw NullReferenceException in the constructor.
 		if (values == null)
-			return list.ToArray();
+			return new CommandLineAccess[0];
+
+		// No element is skipped, so the source length is also the final length of the result.
+		CommandLineAccess[] result = new CommandLineAccess[values.Length];
 
 		// One new wrapper per element, in the order the WMI array gives them.
-		foreach (SolteVo.Management.Platform.Win32.WMI.CommandLineAccess value in values)
-			list.Add(new CommandLineAccess(value));
+		for (int i = 0; i < values.Length; i++)
+			result[i] = new CommandLineAccess(values[i]);
 
-		return list.ToArray();
+		return result;
 	}
 }
 
